When one mission bundle fails to download, the whole run stops there: the bundles after it are never requested, and starting again goes back to the same one, so a single bad bundle can block a mission's whole download. Every pending bundle should be tried in each run. If any fail, the caller should be told once, at the end, with an error text that names each failed bundle and its error and covers only that run. Starting again should fetch only what is still missing. Progress should not move backwards within a run, and a run without failures should behave as it does now.

The trouble starts in LoadFailed. It sets isDownloading to false, appends the loader's error to failedError and calls downloadFailedDelegate, and that is the end of the run. Nothing there asks for another bundle. Only LoadEnd moves on, so the chain of downloads survives exactly as long as every bundle succeeds, and the first failure cuts off everything queued behind it.

A second attempt does not help much, because downloaded does two jobs. It counts the bundles that have finished, and it is also the index Download uses when it reads bundleNameList[downloaded]. A failure leaves it unchanged, so calling Download again asks for the very same bundle. That is right if the failure was a passing one. If that one bundle is missing or broken on the server, the player never gets past it, even though the others could be fetched.

Take four pending bundles A, B, C and D, where B fails with the error "timeout". Under the present lines A loads and downloaded becomes 1, then B fails, failedError becomes "timeout" and the failure delegate fires. C and D are never requested. Calling Download again loads index 1, which is B. If it fails the same way, failedError becomes "timeouttimeout", because the errors are joined with no separator and the earlier text is never cleared.

What I want is a run that visits every pending bundle once, and a list that afterwards holds only what is still missing. The simplest way is to let bundleNameList shrink. A bundle that finishes is taken out, and a bundle that fails stays where it is. A small counter, failedInRun, says how many have failed in this run. Since successes are removed from the position just behind the failures, the failed ones always sit at the front, and the counter doubles as the index of the next bundle to try.

The obvious alternative is to keep the list fixed and simply raise downloaded on failure as well. That makes the public counter lie about how many bundles arrived, and a later Download would skip the failed ones altogether. Keeping a separate list of failed names beside the full one also works, but then a retry has to swap or merge lists, and two collections have to agree. Letting the one list mean "still missing" gives the retry for nothing: Download resets the counter to zero and begins at the front.

I also considered retrying a failed bundle straight away a few times before giving up on it. That helps with brief network trouble, but it leaves the real problem in place, since a bundle that is permanently bad would still stop everything behind it once the attempts run out. It would also need a retry count and probably a delay, neither of which has an obvious value here. Moving past the failure solves the blocking, and the caller still decides when to try again.

With the same four bundles, the new lines go like this. A loads and leaves the list, so it holds B, C and D with downloaded at 1. B fails, failedInRun becomes 1 and failedError is "B: timeout". C is now at index 1, loads and is removed, and D does the same. The list holds only B, downloaded is 3, and failedInRun is no longer below the list's count, so the run ends and the failure delegate is called once. Calling Download again requests B alone.

Two failures that are not neighbours are worth walking through, because the index has to stay right. If A and C fail, A stays at index 0 and the counter goes to 1. B is loaded from index 1 and removed, which puts C at index 1. C fails, the counter goes to 2, and D is loaded from index 2 and removed. What remains is A and C, in their original order, and the error text has one line for each.

I remove by position rather than by name. The names come from splitting a comma-separated string, so the same name can probably turn up twice, and removing by value could then take out an earlier failed entry instead of the one that has just loaded. RemoveAt with failedInRun always hits the bundle that was in flight, because only one download runs at a time and the counter changes only when a bundle has failed, a new run starts or InitState rebuilds the list.

Progress needs care, since it divides by bundleNameList.Count and that number now falls as bundles arrive. Removal and the increment of downloaded happen together, so downloaded plus the list's count is always the number first queued, and that sum becomes the divisor. Failed bundles count as passed within a run, otherwise the bar would drop back when the next one starts. With four bundles, one fetched, one failed and the current one at 0.5, the value is 0.5 + 0.125 = 0.625. Without failures, one fetched and the current one at 0.5 still gives 0.375, as today. On the retry of B it starts from 0.75, which is honest about what is there.

The ending moves into one place, because the last bundle of a run can now either succeed or fail. If the list is empty, shouldDownload goes to false and downloadEndDelegate fires, as LoadEnd does today. If anything is left, the failure delegate fires instead, even when the last bundle itself loaded fine. In that case shouldDownload is left alone, which matches the present failure path, where it is not touched either. Both outcomes set isDownloading to false before calling out, so a handler may start the next run directly.

The menu code that uses this class assigns all three delegates, starts Download and logs failedError as an error when the failure handler runs. That still works without any change on its side. It sees one call per run instead of a call at the first failure, and the text carries names and line breaks. Clearing the text in Download means each report describes its own run, and InitState clears it too, along with the counter, so that a rebuilt list starts from a clean state.

There is a cost when the cause affects everything, such as no connection at all. Then each pending bundle is tried and fails before the caller hears of it, where today the first failure is enough. I accept that, since this class cannot tell a dead connection from a bad bundle except by reading error text. Starting the next load from inside the failure callback follows what LoadEnd already does from the end callback, though it still has to be checked that AssetBundleLoader does nothing after loadFailed that would disturb a new loader.

Tests should pin down the mixed cases: a failure at the start, in the middle and at the end of the list, each checking that every bundle is requested once, that the failure delegate fires once and the end delegate not at all, and that failedError has one line per failed bundle. A second Download should request only the failed names and, if they succeed, end with downloaded equal to the original number and shouldDownload false. One run without failures should confirm the same order and progress values as now.

@@ -3,8 +3,11 @@
  * another through AssetBundleLoader and reports combined progress, failure or completion to
  * delegates the caller sets. GetLoader puts the component on a new GameObject and runs InitState,
  * which builds the pending list from the comma-separated name. The caller should check
- * shouldDownload before calling Download, because Download reads bundleNameList[downloaded] and
- * would throw on an empty list. LoadEnd either starts the next bundle or finishes the run, and
+ * shouldDownload before calling Download, because Download starts with the first pending bundle
+ * and would throw on an empty list. A bundle leaves the pending list once it has been fetched,
+ * while one that fails stays there and is passed over, so a run tries every pending bundle once.
+ * FinishRun then reports completion if nothing is left, or failure with one line per failed
+ * bundle, and calling Download again fetches only the bundles that are left.
  * ReleaseAndDestroy detaches the callbacks before destroying the object.
  */
 using UnityEngine;
@@ -16,13 +19,18 @@
     public bool shouldDownload = false;
     public int downloaded = 0;
     string bundleListString = string.Empty;
+    // Bundles still missing, in the order they are tried. Fetched ones are taken out.
     List<string> bundleNameList = new List<string>();
+    // How many bundles have failed in the current run. They sit at the front of bundleNameList,
+    // so this is also the index of the next bundle to try.
+    int failedInRun = 0;
     AssetBundleLoader abLoader;
 
     public System.Action<MenuMissionBundleLoader> downloadFailedDelegate;
     public System.Action<MenuMissionBundleLoader> downloadEndDelegate;
     public System.Action<MenuMissionBundleLoader, float> downloadRoutineDelegate;
 
+    // One "name: error" line for each bundle that failed in the latest run.
     public string failedError = string.Empty;
 
     public static MenuMissionBundleLoader GetLoader(string name)
@@ -43,6 +51,8 @@
         gameObject.name = "MissionBundleLoader:" + bundleListString;
         shouldDownload = false;
         downloaded = 0;
+        failedInRun = 0;
+        failedError = string.Empty;
         bundleNameList.Clear();
         string[] bundles = bundleListString.Split(',');
         // Only bundles that are neither local nor already cached are queued, and shouldDownload
@@ -61,9 +71,18 @@
     public void Download()
     {
         isDownloading = true;
-        // downloaded acts as the index of the next bundle to fetch, so each call loads exactly one
-        // bundle.
-        abLoader = AssetBundleLoader.GetLoader(bundleNameList[downloaded]);
+        // Every run starts at the front of the list, where the bundles that failed last time are,
+        // and reports only its own errors.
+        failedInRun = 0;
+        failedError = string.Empty;
+        LoadNext();
+    }
+
+    void LoadNext()
+    {
+        // The entries before failedInRun have already failed in this run, so each call loads
+        // exactly one bundle that has not been tried yet.
+        abLoader = AssetBundleLoader.GetLoader(bundleNameList[failedInRun]);
         abLoader.loadFailed = LoadFailed;
         abLoader.loadRoutine = LoadRoutine;
         abLoader.loadEnd = LoadEnd;
@@ -73,48 +92,70 @@
     private void LoadFailed(AssetBundleLoader assetBundleLoader)
     {
         Debug.Log("Download Faild " + assetBundleLoader.assetBundleName);
-        isDownloading = false;
-        // Errors are appended without a separator, so failures from repeated attempts pile up in
-        // one string.
-        failedError += assetBundleLoader.loadError;
-        if (downloadFailedDelegate != null)
-        {
-            downloadFailedDelegate(this);
-        }
+        if (failedError.Length > 0) failedError += "\n";
+        failedError += assetBundleLoader.assetBundleName + ": " + assetBundleLoader.loadError;
+        // The bundle stays in the list for a later run, and this run moves on to the one behind
+        // it.
+        failedInRun++;
+        LoadNextOrFinish();
     }
 
     private void LoadRoutine(AssetBundleLoader assetBundleLoader, float progress)
     {
         if (downloadRoutineDelegate != null)
         {
-            // Progress is spread evenly across bundles, so with 4 bundles, 1 already done and the
-            // current one at 0.5, the result is 0.25 + 0.125 = 0.375.
-            float preProgress = (float)downloaded / (float)bundleNameList.Count;
-            float bundleProgress = progress / bundleNameList.Count;
+            // Progress is spread evenly across all bundles first queued, and a failed one counts
+            // as passed so that the value does not drop within a run. With 4 bundles, 1 fetched,
+            // 1 failed and the current one at 0.5, the result is 0.5 + 0.125 = 0.625.
+            int total = downloaded + bundleNameList.Count;
+            float preProgress = (float)(downloaded + failedInRun) / (float)total;
+            float bundleProgress = progress / total;
             downloadRoutineDelegate(this, preProgress + bundleProgress);
         }
     }
 
     void LoadEnd(AssetBundleLoader loader)
     {
+        // Removed by position, because a name may be in the list more than once. Removing and
+        // counting together keeps downloaded + bundleNameList.Count at the number first queued.
+        bundleNameList.RemoveAt(failedInRun);
         downloaded++;
         // Only the download matters here, so the bundle and its loaded objects are released right
         // away.
         loader.bundle.Unload(true);
-        if (downloaded >= bundleNameList.Count)
+        LoadNextOrFinish();
+    }
+
+    void LoadNextOrFinish()
+    {
+        if (failedInRun < bundleNameList.Count)
         {
-            isDownloading = false;
-            shouldDownload = false;
-            if (downloadEndDelegate != null)
-            {
-                downloadEndDelegate(this);
-            }
+            // Starting the next bundle from the end or failure callback makes the downloads run
+            // one at a time, in list order.
+            LoadNext();
         }
         else
         {
-            // Starting the next bundle from the end callback makes the downloads run one at a
-            // time, in list order.
-            Download();
+            FinishRun();
+        }
+    }
+
+    void FinishRun()
+    {
+        isDownloading = false;
+        if (bundleNameList.Count > 0)
+        {
+            // Only failed bundles are left, so shouldDownload stays true for another run.
+            if (downloadFailedDelegate != null)
+            {
+                downloadFailedDelegate(this);
+            }
+            return;
+        }
+        shouldDownload = false;
+        if (downloadEndDelegate != null)
+        {
+            downloadEndDelegate(this);
         }
     }
 
